The test periodic timer ignores the cancellation token passed to WaitForNextTickAsync. When a test cancels a loop that is waiting for a tick, the wait never ends, although the real PeriodicTimer throws on cancellation. The fresh tick source is also built two different ways in two places. The test timer should end a cancelled wait the way the real timer does, and create its tick sources one consistent way.

The test timer hands out ticks through a TaskCompletionSource. WaitForNextTickAsync awaits m_Tcs.Task, then swaps in a fresh source and returns true. AdvanceTick calls TrySetResult on whatever source is current. The token parameter is accepted and never read. The real wrapper just above documents the contract: PeriodicTimer throws when the token is cancelled. A refresh loop under test that stops by cancelling its token therefore behaves differently against the fake. It sits on an uncompleted task forever instead of seeing an OperationCanceledException. That leaves dangling tasks and hides the cancellation path from tests. It is one place where the fake clearly drifts from the type it stands in for.

The second weakness is smaller. The source is created with new TaskCompletionSource<bool>() in the field initializer and with new TaskCompletionSource<bool>(false) after each tick. That false is not a creation option. It picks the overload taking an object state, so every later source carries a boxed false as AsyncState, and a reader could easily take it for a flag. I want one static factory, CreateTickSource, used by both the initializer and the swap, so each tick starts from the same kind of source.

For cancellation I use the standard Task.WaitAsync(token) on the captured source's task. The code already relies on PeriodicTimer, so the runtime has it. I considered a linked registration that cancels the source itself, or replacing the source with a SemaphoreSlim. The first would cancel the shared tick for good, so later waits and AdvanceTick calls would see a faulted timer. The second changes how continuations run after AdvanceTick, and tests may depend on that. WaitAsync hands back the same task when the token cannot be cancelled, so callers passing CancellationToken.None keep exactly today's behaviour. I capture m_Tcs into a local before awaiting so the wait and the later swap clearly refer to the same tick.

Take a loop waiting with a token that is then cancelled, with no AdvanceTick call. Today the wait never completes. With the change it throws an OperationCanceledException, as the real timer would. A wait that follows a single AdvanceTick still returns true at once, and the source is replaced so the next wait blocks again. Several AdvanceTick calls before a wait still release only one tick, because the comment on TrySetResult there stays true. One edge case is a token cancelled after AdvanceTick already completed the source. I expect WaitAsync to return the completed task, so that wait yields true rather than throwing. The real timer may differ there, and that is worth checking before a test depends on it.

The Dispose method stays empty, and the summary on WaitForNextTickAsync should say that cancellation now throws. A test should cancel a token during a pending wait and assert an OperationCanceledException. It should also check that a following AdvanceTick and wait with a fresh token still return true, which shows that cancelling one wait did not poison the timer.

@@ -53,20 +53,22 @@
     [ExcludeFromCodeCoverage]
     public class TestPeriodicTimer : IPeriodicTimer, IDisposable
     {
-        TaskCompletionSource<bool> m_Tcs = new TaskCompletionSource<bool>();
+        TaskCompletionSource<bool> m_Tcs = CreateTickSource();
 
         /// <summary>
-        /// This waits for the task to complete before completing
+        /// This waits for the task to complete before completing. Like PeriodicTimer it throws
+        /// when the token is cancelled while waiting.
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
         public async ValueTask<bool> WaitForNextTickAsync(CancellationToken token)
         {
-            await m_Tcs.Task;
+            var tick = m_Tcs;
+            await tick.Task.WaitAsync(token);
             // A fresh source is created after each tick so the next wait blocks until the next
             // AdvanceTick. An AdvanceTick called before anyone waits lets the next wait pass at
             // once.
-            m_Tcs = new TaskCompletionSource<bool>(false);
+            m_Tcs = CreateTickSource();
             return true;
         }
 
@@ -79,6 +81,12 @@
             m_Tcs.TrySetResult(true);
         }
 
+        static TaskCompletionSource<bool> CreateTickSource()
+        {
+            // Every tick source is built the same way; it carries only its bool result.
+            return new TaskCompletionSource<bool>();
+        }
+
         public void Dispose()
         {
         }
